The game only knows the score of the run in progress. Awake sets score and HeadShot back to 0 on every scene load, and nothing is kept once the run ends or the game closes, so players have no target to beat between runs. The HUD should show a best score and a best head-shot count that carry over across runs and sessions. It should mark the moment the current run passes the stored best. The record must be saved when a run ends through death, through gameover(), or by quitting.

Today the component keeps all of its game-wide state in statics. Awake sets score and HeadShot to 0, Health to 5 and Meele to 4, and clears Over and RayCastHit.Die. The comment on Awake explains why: statics outlive a scene reload, so restarting relies on this reset. That is right for the current run. It also means nothing about past runs survives. Once Health drops to 0, Update sets Over, death() stops the spawner and turns on GameOver, and the next load wipes the score. Nothing ever compares one run to another.

The only store the file can reach without new dependencies is PlayerPrefs, which lives in UnityEngine and is already imported. It holds integers under string keys, which suits a score and a head-shot count well. A static field on the class would not be enough. It would survive a scene reload, but Awake clears the statics and the values would be gone when the application closes. The record should outlast both, so I read it from PlayerPrefs in Awake and write it back when a run ends.

The new state is three statics next to Over. BestScore and BestHeadShot hold the loaded record. NewBest tells the HUD that this run's score has already been saved as the new best. They are static for the same reason the rest are: other scripts read this state through the class, for example Zombie checking ScoreCounter.score and PauseMenu reading ScoreCounter.pause. The key strings become constants so that the read in Awake and the write cannot drift apart. Awake loads both values with a default of 0 and clears NewBest. I extend its doc comment so it no longer suggests that everything static is reset there.

Saving goes into one public method, RecordBest, that both end paths call. gameover() sets pause, enables GameOver and slows time. death() sets RayCastHit.Die, disables Spawn, slows time and enables GameOver. Each gets a single RecordBest() call, so it does not matter which path ends the run.

The awkward part is that death() is not a one-shot. Update sets Over whenever Health is at or below 0 and calls death() every frame while Over holds. The existing comment above that check says so, and death() then holds time at 0.25. A plain "save the score" inside death() would write PlayerPrefs on every frame of the game-over screen.

I considered a latch field that lets RecordBest run only once per run. I prefer a condition on the values themselves. RecordBest writes BestScore only when score is greater than it, and BestHeadShot only when HeadShot is greater than it. It calls PlayerPrefs.Save only if one of those changed. After the first call on a winning run, score equals BestScore, so every later frame does no writing.

This also handles points that arrive during the slow-motion end. Zombies already in the scene may still die after Spawn is turned off. If they do, score rises past BestScore again and the next frame records the higher value. A latch would have frozen the record at the moment death() first ran.

gameover() is different. It runs from wherever it is called, and unlike death() Update never calls it. For that path the record is whatever the score was at that call. That is probably the intended end of such a run anyway. death() would still add to it if Health later runs out.

Quitting is the third way a run ends. A player who closes the game in the middle of a good run should still see that score next time, so I add OnApplicationQuit calling RecordBest. It goes through the same greater-than checks. A run that did not beat the record writes nothing, and a run that did is saved once.

The HUD needs two new rows. Head Shot sits at height/15 and Score at height/10, which is 40 and 60 on a 600-pixel-high screen. I put "Best:" at height/7.5 and "Best Head Shot:" at height/6, which is 80 and 100. The labels start at width/50, like the existing ones. The best score value uses the same width/12.5 column as the score value. The best head-shot value sits at width/6, further right than the Head Shot value at width/8, because "Best Head Shot:" is a longer label.

I write the positions directly instead of repeating the nested Screen.width/2-(Screen.width/2-...) form. The existing comment already notes that the nested form reduces to these plain fractions, so the new lines say what they mean. The font size and yellow colour set at the top of OnGUI apply to the new labels too, so they match the current text. The health and meter bars sit in the bottom right and do not overlap.

"New Best!" is drawn beside the best score while NewBest is set or score is greater than BestScore. This is what makes the record feel live. With a stored best of 300, the label appears the first frame score reaches 310. Once the run ends and RecordBest runs, score equals BestScore, and NewBest keeps the label on the game-over screen. One edge case is the first run ever, where BestScore is 0: the label appears after the first kill, since 10 already beats nothing. That is honest and needs no special case.

Here is how the values play out. With a stored best of 300 and 5 head shots, a run that dies at score 450 with 3 head shots today just shows 450 and 3 and forgets them on restart. With the new code, the first death() frame sets BestScore to 450 and NewBest to true and saves. BestHeadShot stays 5 because 3 is not greater. Later frames write nothing. The next Awake loads 450 and 5.

A run that ends at 200 leaves both records untouched and never shows "New Best!". Nothing else changes for callers. score, HeadShot, Health, Meele, pause, Over and bonusgetter keep their names, types and reset values, and death(), gameover() and Update keep their current effects.

There are a few things to check or pin down. GameOver sets ScoreCounter.Over back to false, probably as part of a restart that reloads the scene. If it reloads, Awake re-reads the keys and clears NewBest as intended. If some path restarts without a reload, NewBest would stay set until the next Awake, which is worth confirming.

A test should set score and HeadShot above and below preset values, call RecordBest twice, and check three things: BestScore and BestHeadShot only ever increase, NewBest is set only when score improves, and a second call with unchanged values leaves the stored keys alone. A second test should check that Awake brings the stored best back after score and HeadShot are reset. The comments on the class header and on the Over latch in Update also need to mention the record, so that they describe what death() now does every frame.

@@ -3,6 +3,9 @@
  * Awake resets them for each scene load. Update regenerates the meter, caps health, toggles pause
  * on Q, and switches to death when health runs out. OnGUI draws the score text and the health and
  * meter bars.
+ * The best score and head shots over all runs are kept in PlayerPrefs: Awake reads them back, and
+ * death(), gameover() and quitting save them whenever the current run has beaten them. OnGUI shows
+ * them under the score, with a "New Best!" mark once the run passes the stored score.
  */
 using UnityEngine;
 
@@ -29,9 +32,18 @@
 	
 	public static bool Over;
 	
+	// Best score and head shots over all runs, kept in PlayerPrefs so they outlive the game itself.
+	public static int BestScore;
+	public static int BestHeadShot;
+	// Set once the current run's score has been saved as the new best.
+	public static bool NewBest;
+	const string BestScoreKey	= "BestScore";
+	const string BestHeadShotKey	= "BestHeadShot";
+	
 	/// <summary>
 	/// Statics outlive a scene reload, so Restart relies on this reset. Health starts at 5, the cap
-	/// Update enforces.
+	/// Update enforces. The best score and head shots are read back from PlayerPrefs here rather than
+	/// reset, since they are meant to carry over from one run to the next.
 	/// </summary>
 	public void Awake ()
 	{
@@ -44,6 +56,9 @@
 		bonusgetter =0;
 		Over = false;
 		RayCastHit.Die = false;
+		BestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
+		BestHeadShot = PlayerPrefs.GetInt(BestHeadShotKey, 0);
+		NewBest = false;
 	}
 
 	public void OnGUI()
@@ -58,6 +73,16 @@
 	 	GUI.Label (new Rect(Screen.width/2-(Screen.width/2-Screen.width/12.5f), Screen.height/2-(Screen.height/2-Screen.height/10), 600, 600), score.ToString());
  	 	GUI.Label (new Rect(Screen.width/2-(Screen.width/2-Screen.width/50), Screen.height/2-(Screen.height/2-Screen.height/15), 600, 600), "Head Shot:");
 	 	GUI.Label (new Rect(Screen.width/2-(Screen.width/2-Screen.width/8), Screen.height/2-(Screen.height/2-Screen.height/15), 600, 600), HeadShot.ToString());
+	 	
+	 	// The best record sits under Score, at height/7.5 and height/6 (80 and 100 at 1000×600),
+	 	// using the same label and score columns as the rows above.
+	 	GUI.Label (new Rect(Screen.width/50, Screen.height/7.5f, 600, 600), "Best:");
+	 	GUI.Label (new Rect(Screen.width/12.5f, Screen.height/7.5f, 600, 600), BestScore.ToString());
+	 	GUI.Label (new Rect(Screen.width/50, Screen.height/6, 600, 600), "Best Head Shot:");
+	 	GUI.Label (new Rect(Screen.width/6, Screen.height/6, 600, 600), BestHeadShot.ToString());
+	 	// Shown as soon as the run passes the stored best, and kept after it has been saved.
+	 	if(NewBest || score > BestScore)
+	 	GUI.Label (new Rect(Screen.width/6, Screen.height/7.5f, 600, 600), "New Best!");
 		 
 		// The background is 60 px wide. The fill is Health*12, so full health of 5 fills exactly
 		// 60.
@@ -79,6 +104,7 @@
 	public void gameover()
 	{
 		pause = true;
+		RecordBest();
 		GetComponent<GameOver>().enabled = true;
 		
 		Time.timeScale = 0.25f;
@@ -89,10 +115,42 @@
 	{
 		RayCastHit.Die = true;
 		Spawn.enabled = false;
+		RecordBest();
 
 		Time.timeScale = 0.25f;
 		GetComponent<GameOver>().enabled = true;
 
+	}
+	
+	/// <summary>
+	/// Saves score and HeadShot as the new best when they beat the stored one. death() calls this
+	/// every frame once Over is set, but a write only happens when a count has risen past the
+	/// stored best, so points that still land during the slow-motion end are counted too.
+	/// </summary>
+	public void RecordBest()
+	{
+		bool changed = false;
+		if(score > BestScore)
+		{
+			BestScore = score;
+			NewBest = true;
+			PlayerPrefs.SetInt(BestScoreKey, BestScore);
+			changed = true;
+		}
+		if(HeadShot > BestHeadShot)
+		{
+			BestHeadShot = HeadShot;
+			PlayerPrefs.SetInt(BestHeadShotKey, BestHeadShot);
+			changed = true;
+		}
+		if(changed)
+		PlayerPrefs.Save();
+	}
+	
+	// Leaving in the middle of a run still keeps whatever it reached.
+	public void OnApplicationQuit()
+	{
+		RecordBest();
 	}
 	
 	public void Update ()
@@ -129,7 +187,8 @@
 		}
 		
 		// Over latches: only Awake clears it, so death() then runs every frame and holds time at
-		// 0.25.
+		// 0.25. Its RecordBest call writes only when the score or head shots rise past the stored
+		// best, so the repeated calls do not save on every frame.
 		if(Health == 0 || Health <= 0)
 		Over = true;
 
